Rooms are generated without regard to their neighbours. Each new room picks its doors at random, so a door can face a room that was already generated but has no door facing back. The player can then walk into a room with no way back, or find an open door in a recorded room that leads into a wall.

New rooms should agree with every recorded room next to them. Random doors should only be chosen toward cells nobody has generated yet. A badly paired door setup should be reported, because the agreement depends on it.

Today a fresh room gets its door set from OpenRandomDoors. That method closes every door and then makes three draws from indices 0 to 3, with repeats allowed. GenerateRoom appends the entry door to whatever comes back. Nothing in that path looks at the grid. The only thing the generator knows about the surroundings is the single door the player came through.

That is enough for a straight corridor, but not once the map bends. Take the first room A at (0,0), with entry door 0 and random doors 1 and 3. Entering door 1 from A moves to (0,1), since GetCoordinates maps index 1 to (0,1), and room B is built there. Walking B's door 3 reaches (1,1) and room C. Walking C's door 0 reaches (1,0), where room D is generated.

Today D's random draws might never pick door 2. Door 2 faces (0,0), and A has door 3 open toward (1,0). Later the player takes A's door 3, and CheckRoom finds D by its coordinates. D is restored with its stored openDoors, which lacks door 2. The player lands at door 3's exitPos in a cleared room whose door back does not open.

The mirror case also happens. D may open a door toward a cell already recorded without the matching door. That gives an exit on one side and a closed wall on the other.

The fix belongs at the point where a new room's door set is decided. For each of the four doors, I look at the cell it faces: currentCoordinates plus GetCoordinates(door). If a room is recorded there, this door opens exactly when that room's openDoors contains door.oppositeDoor, the door facing back. If nothing is recorded there, the door joins a pool of unexplored directions. Only that pool gets the random treatment.

I keep the existing flavour of three draws with repeats, now taken from the pool. A room still gains one to three new exits whenever at least one unexplored neighbour exists, and none when it is boxed in. The result is deduplicated, since the current list can hold the same door two or three times. Contains-based checks do not care about that, but a clean list is easier to reason about. The new method still closes every door first, as OpenRandomDoors did.

Running the example under the new rule, D at (1,0) looks at (0,0). A holds door 3, which is door 2's opposite, so D opens door 2. It looks at (1,1). C holds door 0, which is door 1's opposite, so door 1 opens; that is also D's entry door. (2,0) and (1,-1) are unrecorded, so doors 3 and 0 are drawn from. Every connection D shares with a recorded room now works from both sides.

The entry door needs a thought. In every real transition it faces the room just left, and that room has doorEntered open, so the neighbour rule already includes it. The first room is the exception. It is generated with doors[0] as its entry while (0,-1) is unexplored. I still force the entry door open, because the player arrives through it. It is added only if it is not already in the set.

Neighbour checks need cell lookups up to four times per new room. CheckRoom also does a linear scan of generatedRooms for the current cell. I index rooms by coordinates in a dictionary, kept next to generatedRooms, and use it in both places. The list stays because it is serialized and other code may read it.

Lookup order must not change. The current foreach returns the first room whose coordinates match. So when rooms already sitting in the serialized list are indexed in Start, a later duplicate cell does not replace an earlier one. The index is filled before the first GenerateRoom call, so the first room also respects any pre-placed rooms.

Vector2 keys are safe here. Coordinates only ever move by whole steps of -1, 0 or 1, so the float components are exact, and equal cells compare and hash equal.

The whole rule rests on oppositeDoor being wired correctly. CheckRoom already relies on it for the entry of a new room, but a wrong pairing used to produce only one strange door. Now it would quietly corrupt every neighbour check. So at start I check each door: its oppositeDoor must exist and GetCoordinates of it must be the negation of the door's own offset. Otherwise a warning is logged. The rule is the reason for having this check at all, not a general logging pass.

A few things stay as they are. OpenGeneratedRoom, the restore path, the rotation logic and OpenSelectDoors are untouched. The sequence of closing doors at generation, opening the stored set on clear and raising OnRoomEntered is the same. The way the scene builder sets screens and doors on the component still works, and the component can still be found by type as before.

A test should build a ring like the A, B, C, D example and assert that every room's open door toward a recorded neighbour is matched by that neighbour's opposite door. It should check that no door facing a recorded room without a matching door is ever opened. It should also check that a room with no unexplored neighbours gets only its matching and entry doors, and that a misrouted oppositeDoor raises the start-up warning.

@@ -2,9 +2,11 @@
  * Builds and tracks a grid of rooms that share one list of Door objects, indexed 0 to 3, and a
  * pool of segment objects. Entering a door shifts the current grid coordinates by that door's
  * offset. A room already recorded at the new cell is restored with its segment, rotation and door
- * set; otherwise a random segment, rotation and door set are chosen and stored as a new Room.
- * Either way the doors close and OnRoomEntered is raised, and once the room is cleared its stored
- * doors open and upgrade choices are offered.
+ * set; otherwise a random segment and rotation are chosen and stored as a new Room, with a door set
+ * that agrees with every neighbouring room already on the grid: a door facing a recorded room is
+ * open only if that room keeps the matching door open, and only doors facing unexplored cells are
+ * picked at random. Either way the doors close and OnRoomEntered is raised, and once the room is
+ * cleared its stored doors open and upgrade choices are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
     Rigidbody playerRB;
     PlayerMovement playerMovement;
     Room currentRoom;
+    // Every recorded room keyed by its grid cell; kept in step with generatedRooms.
+    readonly Dictionary<Vector2, Room> roomsByCoordinates = new Dictionary<Vector2, Room>();
 
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
         playerRB = player.GetComponent<Rigidbody>();
         playerMovement = player.GetComponent<PlayerMovement>();
+        ValidateDoorPairs();
+        // Rooms already in the serialized list are indexed first, so the first room respects them.
+        foreach (Room room in generatedRooms)
+        {
+            IndexRoom(room);
+        }
         // The first room is generated with doors[0] as its entry door, so that door is always in
         // its open set.
         GenerateRoom(doors[0]);
@@ -40,27 +50,23 @@
         doorEntered.OpenDoor();
         // Example: from (0,0), entering doors[1] adds (0,1), so the lookup targets (0,1).
         currentCoordinates += GetCoordinates(doorEntered);
-        // A linear search over every recorded room; a match restores that room and returns before
-        // any new room is made.
-        foreach (Room room in generatedRooms)
-        {
-            if (room.coordinates == currentCoordinates)
-            {
-                OpenGeneratedRoom(room);
-                Debug.Log(doorEntered.exitPos);
-                player.position = doorEntered.exitPos.position;
-                // Undoes the kinematic state and disabled movement that EnterDoor set before the
-                // fade.
-                playerRB.isKinematic = false;
-                playerRB.linearVelocity = Vector2.zero;
-
-                playerMovement.enabled = true;
-                Debug.Log($"Opened {room.segment} at {room.coordinates}");
-                return;
-            }
+        // A lookup by cell; a match restores that room and returns before any new room is made.
+        if (roomsByCoordinates.TryGetValue(currentCoordinates, out Room room))
+        {
+            OpenGeneratedRoom(room);
+            Debug.Log(doorEntered.exitPos);
+            player.position = doorEntered.exitPos.position;
+            // Undoes the kinematic state and disabled movement that EnterDoor set before the
+            // fade.
+            playerRB.isKinematic = false;
+            playerRB.linearVelocity = Vector2.zero;
+
+            playerMovement.enabled = true;
+            Debug.Log($"Opened {room.segment} at {room.coordinates}");
+            return;
         }
         // A new room records the opposite door as its entry, so the way back opens once the room
-        // is cleared.
+        // is cleared; the room just left keeps doorEntered open, so the neighbour check agrees.
         GenerateRoom(doorEntered.oppositeDoor);
         player.position = doorEntered.exitPos.position;
         playerRB.isKinematic = false;
@@ -127,12 +133,17 @@
         lastScreen = segment;
 
         
-        // Up to three random doors, plus the entry door added below.
-        List<Door> open = OpenRandomDoors();
+        // Doors facing recorded rooms follow those rooms; up to three random doors face unexplored
+        // cells, plus the entry door added below.
+        List<Door> open = ChooseRoomDoors();
 
         if (doorEntered != null)
         {
-            open.Add(doorEntered);
+            // The player arrives through this door, so it stays open; it is added only once.
+            if (!open.Contains(doorEntered))
+            {
+                open.Add(doorEntered);
+            }
         }
         else
         {
@@ -147,6 +158,7 @@
         };
 
         generatedRooms.Add(generated);
+        IndexRoom(generated);
 
         // All doors start closed; they open through OpenSelectDoors once the room is cleared.
         foreach (Door door in doors)
@@ -158,21 +170,68 @@
         EventManager.GameplayEvents.OnRoomEntered?.Invoke(currentRoom);
     }
 
-    List<Door> OpenRandomDoors()
+    /// <summary>
+    /// Picks the doors of a new room at currentCoordinates. A door facing a recorded room opens
+    /// only if that room keeps the door leading back open. Doors facing unexplored cells get three
+    /// random draws with repeats allowed, so one to three of them open whenever any exist. Every
+    /// door closes first, and no door appears twice in the result.
+    /// </summary>
+    List<Door> ChooseRoomDoors()
     {
         List<Door> open = new List<Door>();
+        List<Door> unexplored = new List<Door>();
         foreach (Door door in doors)
         {
             door.CloseDoor();
-        }
-        // Three draws from indices 0–3 with repeats allowed, so a room gets one to three distinct
-        // random doors; this needs at least four entries in doors.
-        for (int i = 0; i < 3; i++)
-        {
-            int rand = UnityEngine.Random.Range(0, 4);
-            open.Add(doors[rand]);
+
+            if (!TryGetNeighbour(door, out Room neighbour))
+            {
+                unexplored.Add(door);
+            }
+            else if (LeadsBack(neighbour, door) && !open.Contains(door))
+            {
+                open.Add(door);
+            }
+        }
+
+        for (int i = 0; i < 3 && unexplored.Count > 0; i++)
+        {
+            Door door = unexplored[UnityEngine.Random.Range(0, unexplored.Count)];
+            if (!open.Contains(door))
+            {
+                open.Add(door);
+            }
         }
         return open;
+    }
+
+    /// <summary>
+    /// Finds the recorded room in the cell that the door leads to from currentCoordinates.
+    /// </summary>
+    bool TryGetNeighbour(Door door, out Room neighbour)
+    {
+        return roomsByCoordinates.TryGetValue(currentCoordinates + GetCoordinates(door), out neighbour);
+    }
+
+    /// <summary>
+    /// The neighbour's door facing back towards this cell is the opposite of the door leading to
+    /// it, so the connection exists only if the neighbour keeps that door open.
+    /// </summary>
+    bool LeadsBack(Room neighbour, Door door)
+    {
+        return door.oppositeDoor != null && neighbour.openDoors.Contains(door.oppositeDoor);
+    }
+
+    /// <summary>
+    /// Records a room under its cell. An earlier room in the same cell is kept, matching the first
+    /// match that a search through generatedRooms would return.
+    /// </summary>
+    void IndexRoom(Room room)
+    {
+        if (!roomsByCoordinates.ContainsKey(room.coordinates))
+        {
+            roomsByCoordinates.Add(room.coordinates, room);
+        }
     }
     /// <summary>
     /// Collects the doors whose trigger collider is enabled, the state that Door.IsOpen reports.
@@ -235,6 +294,25 @@
         }
     }
 
+    /// <summary>
+    /// Neighbouring rooms only agree if each door's oppositeDoor faces the other way; a door whose
+    /// pair is missing or points in another direction is reported at start.
+    /// </summary>
+    void ValidateDoorPairs()
+    {
+        foreach (Door door in doors)
+        {
+            if (door.oppositeDoor == null)
+            {
+                Debug.LogWarning($"{door} has no opposite door");
+            }
+            else if (GetCoordinates(door.oppositeDoor) != -GetCoordinates(door))
+            {
+                Debug.LogWarning($"{door} is paired with {door.oppositeDoor}, which does not face the other way");
+            }
+        }
+    }
+
     void OpenSelectDoors()
     {
         foreach (Door door in currentRoom.openDoors)
